Clicking a skill option commits to it at once: the skill is activated, the choice container closes and the tooltip clears. A stray click therefore settles a choice the player was still reading about. I want an optional confirmation, set per option and off by default, where the first click only asks and a second click within a configurable time takes the skill. While it waits, the tooltip should be able to show a configurable prompt, returning to the description if time runs out. The tutorial message and the close variable must wait for the confirmed click.

OnPointerClick goes straight to ActivateSkill, and the first thing that method does is hide skillChoiceContainer. The header comment describes the rest: the skill on the ArticyReference is activated, copied into the SelectedSkill slot, and the tooltip is cleared. There is no step between pressing the option and having taken it. The same object is also what the player hovers to read the description, so the pointer is already resting on the thing that commits the choice.

The need is a pending state that belongs to the click and not to the activation. ActivateSkill has a second use, named in the header: SkillTree passes it an explicit skill to show one that is already active. Asking for confirmation there would make no sense, since nobody has clicked anything. So the question goes into OnPointerClick, and ActivateSkill keeps its signature and acts immediately for whoever calls it.

For the setting I want one number instead of a flag plus a number. confirmWindow holds the seconds allowed for the second click, and zero, its default, means a single click takes the skill as today. That default matters, because MainScene.Phone.cs builds these buttons with AddComponent and assigns fields one by one. It does not know about a new field, so it gets zero and its options keep responding to one click. A negative value fails the greater-than-zero test too and also means no confirmation.

The obvious alternative is to drop the pending state when the pointer leaves the option. That reads well for a mouse, but on touch Unity's standard input handling normally sends a pointer exit when the finger lifts, just after the click. Every first tap would then cancel itself and the option could never be confirmed. Letting time alone end the wait avoids that. The price is that a mouse user can leave, return within the window and confirm with one more click, which I accept because it is still two deliberate clicks on the same option.

I run the wait as a coroutine instead of comparing timestamps at the next click. A timestamp would be enough to decide whether the second click counts, but nothing would happen on screen when the time ran out, and the prompt would keep promising something that had lapsed. The coroutine clears pendingConfirm and then rewrites the description. It uses WaitForSecondsRealtime so that a choice made while the time scale is zero still expires.

Take confirmWindow at 3 and clicks at 0 and 2 seconds. Under the present lines the click at 0 activates the skill and sets the close variable. Under the new ones the click at 0 starts the countdown and returns, and the click at 2 finds pendingConfirm set and carries on to ActivateSkill, the tutorial message and tastoChiudiSetter. If the second click comes at 5 seconds instead, the countdown has already cleared the field, so that click only asks again. With confirmWindow at 0, the click at 0 activates the skill under both.

The early return has to sit before everything else in OnPointerClick. If the tutorial message went out on the first click, the tutorial could move on with no skill chosen, and setting the close variable early would probably let the player leave in the same state. The comment above the setter says it runs on every click, which stops being true once some clicks only ask, so it needs rewording. The header comment needs the same care.

The prompt goes into hoverDescriptionTooltip, since that is where the player is already looking. RefreshDescription picks between confirmPrompt and DescrizioneSkill, and OnPointerEnter uses it as well, so hovering again during the wait shows the prompt and not the description. An empty confirmPrompt leaves the description in place, which keeps the wording optional and leaves the text to whoever configures the option. On touch the prompt is likely to be brief, because lifting the finger probably clears the tooltip; pressing again brings it back.

The tooltip fields are assigned from outside, and several options probably share the same ones. A countdown that finishes after the pointer has moved on must not write its description over a neighbour's. isTooltipShown guards against that: OnPointerEnter sets it, ResetTooltip clears it, and RefreshDescription does nothing without it.

Deactivating a GameObject stops its coroutines but leaves my field pointing at the dead one. If the container is hidden during a wait and shown again later, the next click would look like a confirmation. OnDisable therefore calls CancelConfirm and clears isTooltipShown too, because a deactivated object is not sent its pointer exit. ActivateSkill also calls CancelConfirm directly, so the wait ends even if a button does not live under the container it hides. CancelConfirm checks for null, so calling it twice is harmless.

A test should pin the default first: with confirmWindow at zero, one click hides the container and sets the close variable. With a window set, one click should leave the container active, send no tutorial message and show the prompt, and a second click inside the window should do all of it once. Then let the window lapse and check that the description is back and that the next click only asks. Two more cases are worth having: disabling the object during the wait followed by a single click, and a countdown ending after the pointer has left, which must leave the tooltip text alone.

@@ -1,9 +1,11 @@
 /*
  * One clickable skill option. A click activates the skill stored on this object's ArticyReference,
  * hides the choice container, copies the skill into the linked SelectedSkill slot and clears the
- * tooltip. Hovering fills the tooltip from the same reference. SkillTree also calls ActivateSkill
- * with an explicit skill to show one that is already active.
+ * tooltip. If confirmWindow is set, the first click only asks for confirmation and a second click
+ * within that time does all of this. Hovering fills the tooltip from the same reference. SkillTree
+ * also calls ActivateSkill with an explicit skill to show one that is already active.
  */
+using System.Collections;
 using Articy.LanveNor;
 using Articy.Unity;
 using Articy.Unity.Interfaces;
@@ -29,12 +31,23 @@
     public PubSubMessage selectSkillTutorial;
     public BoolVariableSetter tastoChiudiSetter;
 
+    // Seconds allowed for the confirming second click. Zero takes the skill on the first click.
+    public float confirmWindow;
+
+    // Replaces the description while a confirmation is pending. Empty keeps the description.
+    public string confirmPrompt;
+
+    // Not null while the first click is waiting for its confirmation.
+    private Coroutine pendingConfirm;
+    private bool isTooltipShown;
+
     /// <summary>
     /// With no argument, the skill comes from this object's reference and is activated through
     /// SkillsUtil. A passed skill is only displayed and is not activated again.
     /// </summary>
     public void ActivateSkill(SkillTemplate skillTemplate = null)
     {
+        CancelConfirm();
         skillChoiceContainer.SetActive(false);
 
         SkillTemplate skill = skillTemplate;
@@ -54,6 +67,14 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The first click only starts the wait, nothing is activated or sent yet.
+        if (confirmWindow > 0f && pendingConfirm == null)
+        {
+            pendingConfirm = StartCoroutine(ConfirmCountdown());
+            RefreshDescription();
+            return;
+        }
+
         ActivateSkill();
 
         // The tutorial message is sent only after the skill is activated and shown.
@@ -62,7 +83,7 @@
             selectSkillTutorial.Send();
         }
 
-        // Runs on every click, tutorial or not.
+        // Runs on every click that takes the skill, tutorial or not.
         tastoChiudiSetter.SetVariable(true);
     }
 
@@ -72,8 +93,9 @@
         SkillTemplate skill = GetComponent<ArticyReference>().GetObject<SkillTemplate>();
 
         hoverDescriptionContainer.enabled = true;
+        isTooltipShown = true;
         hoverTitleTooltip.SetText(skill.GetFeatureSkillData().NomeSkill);
-        hoverDescriptionTooltip.SetText(skill.GetFeatureSkillData().DescrizioneSkill);
+        RefreshDescription();
 
         IAsset image = skill.GetFeatureSkillData().ImmagineSkill as IAsset;
         hoverIconTooltip.sprite = image?.LoadAssetAsSprite();
@@ -89,8 +111,52 @@
         ResetTooltip();
     }
 
+    private void OnDisable()
+    {
+        // A deactivated object gets no pointer exit and its coroutines stop, so clear both here.
+        CancelConfirm();
+        isTooltipShown = false;
+    }
+
+    private IEnumerator ConfirmCountdown()
+    {
+        // Unscaled time, so the wait also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(confirmWindow);
+
+        pendingConfirm = null;
+        RefreshDescription();
+    }
+
+    private void CancelConfirm()
+    {
+        if (pendingConfirm != null)
+        {
+            StopCoroutine(pendingConfirm);
+            pendingConfirm = null;
+        }
+    }
+
+    private void RefreshDescription()
+    {
+        // Another option may be using the tooltip by now.
+        if (!isTooltipShown)
+        {
+            return;
+        }
+
+        if (pendingConfirm != null && !string.IsNullOrEmpty(confirmPrompt))
+        {
+            hoverDescriptionTooltip.SetText(confirmPrompt);
+            return;
+        }
+
+        SkillTemplate skill = GetComponent<ArticyReference>().GetObject<SkillTemplate>();
+        hoverDescriptionTooltip.SetText(skill.GetFeatureSkillData().DescrizioneSkill);
+    }
+
     public void ResetTooltip()
     {
+        isTooltipShown = false;
         hoverDescriptionContainer.enabled = false;
         hoverTitleTooltip.SetText(string.Empty);
         hoverDescriptionTooltip.SetText(string.Empty);
